Spot height spacing and contour interval accept zero, negative, NaN and infinite values, which describe no usable distance, and hand them on to the style change. Building either change with such a value should fail with an out-of-range argument error naming the value; positive finite values should work as before.

BuildScaleDelegate hands Scale straight to SetSpotHeightSpacing, and BuildRotationDelegate hands Interval straight to SetContourInterval. The comments beside them say outright that zero and negative numbers go through. Both numbers are distances between repeated marks on a drawing, so only a positive, finite one means anything. Nothing at this point separates a usable distance from a broken one, and whatever the setters do with a bad number happens further from its source.

I put the check in the two builders because the fields are plain and public, and the value that counts is the one present when the builder runs. Substituting a minimum or taking the absolute value would quietly apply a distance nobody chose, so I prefer to throw ArgumentOutOfRangeException carrying the field name and the value. The throw comes before the setter is called, so no delegate is produced for a bad value. A conditional with a throw arm keeps both members expression-bodied, and each message can say which distance is wrong.

The comparison has to be written as "greater than zero" and not as a rejection of "less than or equal to zero", because NaN fails every ordered comparison and would slip past the second form. Positive infinity does pass the first test, so it needs its own check. With Interval at 0.0, the present code calls SetContourInterval with 0.0; afterwards it throws. With Scale at 2.5, SetSpotHeightSpacing receives 2.5 both before and after.

The two comments that describe unchecked forwarding become false and have to change too. Tests should pin 0.0, -1.0, NaN and positive infinity as rejected for both builders, and a small positive value such as 0.01 as forwarded untouched. One thing still has to be checked: that no caller passes zero to mean "switched off". That is probably not so, since a zero distance is a poor way to say it, but such a caller would now get the exception.

@@ -258,8 +258,9 @@
 	}
 
 	/// <summary>
-	/// Scale is passed as is to SetSpotHeightSpacing, with no range check here, so zero or negative
-	/// values reach that method.
+	/// Scale is the spacing passed to SetSpotHeightSpacing and must be positive and finite when the
+	/// builder runs; any other value, NaN included, throws ArgumentOutOfRangeException and never
+	/// reaches that method.
 	/// </summary>
 	private sealed class ScaleClosure
 	{
@@ -269,7 +270,10 @@
 
 		public double Scale;
 
-		internal System.Func<object> BuildScaleDelegate() => this.Owner.SetSpotHeightSpacing(this.Source, this.Scale);
+		internal System.Func<object> BuildScaleDelegate() =>
+			this.Scale > 0.0 && !double.IsInfinity(this.Scale)
+				? this.Owner.SetSpotHeightSpacing(this.Source, this.Scale)
+				: throw new System.ArgumentOutOfRangeException(nameof(this.Scale), this.Scale, "Spot height spacing must be positive and finite.");
 	}
 
 	/// <summary>
@@ -510,9 +514,12 @@
 		public double Interval;
 
 		/// <summary>
-		/// Forwards Interval unchanged, so a zero or negative value is left for SetContourInterval
-		/// to handle.
-		/// </summary>
-		internal System.Func<object> BuildRotationDelegate() => this.Owner.SetContourInterval(this.Source, this.Interval);
+		/// Forwards a positive, finite Interval unchanged; any other value, NaN included, throws
+		/// ArgumentOutOfRangeException before SetContourInterval is called.
+		/// </summary>
+		internal System.Func<object> BuildRotationDelegate() =>
+			this.Interval > 0.0 && !double.IsInfinity(this.Interval)
+				? this.Owner.SetContourInterval(this.Source, this.Interval)
+				: throw new System.ArgumentOutOfRangeException(nameof(this.Interval), this.Interval, "Contour interval must be positive and finite.");
 	}
 }
